When management fee settings are exported to several shops, the closing message is the same whether every shop took the settings or some were refused. It should say how many shops succeeded and how many failed, so the user knows whether anything needs redoing.

The export goes through selectedShopIdLists and calls the copy procedure once per target. When setResult returns false, that shop's ResultMessage pops up and nothing is remembered about it. At the end one fixed text says the work is complete and asks the user to check it. The error box carries only the procedure's own message, not the shop it belongs to, so after a long run the user has to remember how many boxes appeared. A connection that does not open probably leaves no trace at all, because the call and its result check would simply be skipped.

I count successes rather than failures. An else branch on the setResult check is the one point where a copy is known to have worked, so any target that never gets there falls into the failed figure, including a connection that did not open. Counting only in the existing error branch would miss that case. The total comes from the selected ids without m_shop_id, because the loop skips the current shop; using the plain list count would report that skipped shop as a failure. Linq's Count with a predicate does this in one line.

Take the list 5, 12 and the current shop, with the procedure refusing 12. Today the user sees the error for 12 and then the fixed completion text with no figures. With the change target_count is 2 and success_count is 1, so the same text also carries 성공: 1개, 실패: 1개. If both copies work, it reads 2 and 0. If only the current shop is picked, both figures are 0, which is accurate since nothing is copied.

The per-shop error boxes stay, as do the information icon and the OK button; only the completion wording grows by a line. An exception probably ends the run before this message, and I leave that path alone. The dialog is opened from the shop list with a shop id, and nothing about that changes. A test should pin the mixed case, the current shop being left out of both figures, and a connection that fails to open counting as failed.

@@ -330,6 +330,11 @@
                     {
                         this.Cursor = Cursors.WaitCursor;
 
+                        // Counts for the completion message. The current shop is not a target, so it
+                        // is left out of the total, just as the loop below skips it.
+                        int target_count = selectedShopIdLists.Count(id => id != m_shop_id);
+                        int success_count = 0;
+
                         // Each target gets its own connection and procedure call, in list order.
                         foreach (var item in selectedShopIdLists)
                         {
@@ -361,6 +366,10 @@
                                         if (false == result.setResult(dt))
                                         {
                                             KnDevexpressFunc.showMessage(result.ResultMessage, MessageBoxIcon.Error);
+                                        }
+                                        else
+                                        {
+                                            success_count++;
                                         }
                                     }
                                 }
@@ -378,9 +387,14 @@
                             }
                         }
 
-                        // Shown even if some shops returned error results, which is why the
-                        // message asks the user to check the work.
-                        KnDevexpressFunc.showMessage("관리비 설정 내보내기 작업이 완료되었습니다.\n작업 내용을 확인하시기 바랍니다.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Shown even if some shops failed, so the message gives both counts. Every
+                        // target without a successful result counts as failed, including one whose
+                        // connection did not open.
+                        string complete = string.Format("관리비 설정 내보내기 작업이 완료되었습니다.\n(성공: {0}개, 실패: {1}개)\n작업 내용을 확인하시기 바랍니다."
+                            , success_count
+                            , target_count - success_count
+                            );
+                        KnDevexpressFunc.showMessage(complete, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         this.Cursor = Cursors.Default;
                     }
